Text saved through the file helpers is always stored as GB2312. A character outside that code page is lost when it is written, and on a runtime without the code page nothing is written at all. Callers need to be able to choose the encoding when they save a message to a file or write text to an open stream. If the chosen encoding has a byte order mark, it should appear once, at the very start of the file, never in the middle of appended text. Callers that choose no encoding must get the same GB2312 bytes as today.

The writing side has one fixed decision in it. `WriteFile` asks for `Encoding.GetEncoding("GB2312")`, turns the message into bytes with it and writes them. `SaveMessgeToFile` opens or creates the file and hands the message and the stream to `WriteFile`, so it inherits that decision. Neither signature gives the caller a say: one takes a message, a path and a file mode, the other a message and a stream.

That hurts in two ways. The first is silent loss: `GetBytes` replaces a character that the code page cannot represent, normally with a question mark, and nobody is told. The second is stated in the comment above the call: when the runtime lacks the code page, `GetEncoding` throws, the catch swallows it and nothing is written. Newer .NET runtimes need a code page provider registered before that name resolves, so this is a realistic situation, and today a caller has no way round it within these helpers.

Switching the default to UTF-8 would cure both, but it would change what lands in files that already exist and that something else probably reads as GB2312. Appending UTF-8 to such a file would leave it with two encodings. So GB2312 has to remain what a caller gets without asking, and the choice has to be an addition. I take an `Encoding` object instead of a name, because `System.Text` is already in use here and an object also carries the caller's decision about a byte order mark and about how unmappable characters are treated.

I add overloads and leave the present signatures as they are. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop binding until rebuilt. The short forms simply forward with null, and null means GB2312. The removable disk code calls the static `ReadFile` for bytes, and nothing on the reading side is touched, so that call keeps its result.

Where null is resolved matters. It would be tempting to call `GetEncoding` in the short form of `SaveMessgeToFile` and pass the result on, but that call would sit outside the existing try, and a missing code page would then throw at a caller who sees no exception today. It would also fail before `fi.Create()` runs, whereas now the new file is created and stays empty. Resolving null inside the try of `WriteFile` keeps both behaviours. It also means that a caller who supplies UTF-8 never reaches the GB2312 lookup, so the missing code page stops mattering for them.

The byte order mark needs a rule. `GetBytes` never includes it, so a caller who passes `Encoding.UTF8` or `Encoding.Unicode` would get a file without the mark that those objects announce through `GetPreamble`. I write the preamble only when the stream can seek and its position is 0. A freshly created file qualifies, and so does an empty one opened for append. A non-empty file opened with `FileMode.Append` starts at its end, so the mark is not repeated. A caller who wants none passes `new UTF8Encoding(false)`, whose preamble is empty. The GB2312 encoding has an empty preamble too, so the default output gains no bytes.

Take the message "中한" saved to a path that does not exist. Under the present lines, 中 becomes D6 D0 and the Korean syllable, which the code page lacks, becomes 3F, so the file holds three bytes and the second character is gone for good. With `Encoding.UTF8` under the new lines, the file holds EF BB BF, then E4 B8 AD, then ED 95 9C, nine bytes in all. Saving the same message again with `FileMode.Append` adds only the six text bytes and makes fifteen. Saving it without an encoding still gives D6 D0 3F.

Order inside `WriteFile` also matters. I convert the text before writing the mark, because an encoding built with an exception fallback can throw in `GetBytes`, and so does a null message. If the mark went first, such a failure could leave a file with a mark and no text. Converted first, a failure leaves the stream untouched, which matches the existing habit of writing nothing on error.

Two edges remain and I accept them. With `FileMode.Open` on an existing file the position is 0, so the mark goes over the first bytes just as the text already does, and any longer tail survives. An empty message in an encoding with a mark yields a file holding only the mark. Neither helper checks what encoding an existing file has, so the parameter documentation should say that the caller is responsible for matching it when appending.

Tests should pin the default first: the three-argument save of a Chinese string must give exactly the GB2312 bytes, with nothing in front. Then a new file in UTF-8 should start with one mark, an append should not add a second, and `new UTF8Encoding(false)` should give none. A last case should pass an encoding with an exception fallback and an unmappable character, and check that a new file exists, is empty, and that no exception escapes.

@@ -1,8 +1,8 @@
 /*
  * File helpers for reading a whole stream or file into a byte array, creating directories, and
- * writing a string to a file as GB2312 bytes. The instance methods swallow errors and signal
- * failure by returning null or by writing nothing. The static Read and ReadFile have no catch, so
- * their I/O exceptions reach the caller.
+ * writing a string to a file, as GB2312 bytes unless the caller passes another encoding. The
+ * instance methods swallow errors and signal failure by returning null or by writing nothing. The
+ * static Read and ReadFile have no catch, so their I/O exceptions reach the caller.
  */
 using System;
 using System.Text;
@@ -125,6 +125,19 @@
         /// <param name="msg">消息</param>
         public void SaveMessgeToFile(string msg, string fileUrl, FileMode fmode)
         {
+            // No encoding is passed on, so the text is stored as GB2312.
+            SaveMessgeToFile(msg, fileUrl, fmode, null);
+        }
+
+        /// <summary>
+        /// 按指定编码存储消息到文本
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="fileUrl">文件路径</param>
+        /// <param name="fmode">文件已存在时的打开方式</param>
+        /// <param name="enc">文本编码，为null时使用GB2312；追加时应与文件原有编码一致</param>
+        public void SaveMessgeToFile(string msg, string fileUrl, FileMode fmode, Encoding enc)
+        {
             FileStream fs = null;
             FileInfo fi = null;
             try
@@ -137,12 +150,12 @@
                 if (fi.Exists)
                 {
                     fs = fi.Open(fmode, FileAccess.Write, FileShare.Read);
-                    WriteFile(msg, fs);
+                    WriteFile(msg, fs, enc);
                 }
                 else
                 {
                     fs = fi.Create();
-                    WriteFile(msg, fs);
+                    WriteFile(msg, fs, enc);
                 }
             }
             catch
@@ -180,14 +193,38 @@
 
         public void WriteFile(string msg, FileStream fStream)
         {
+            WriteFile(msg, fStream, null);
+        }
+
+        /// <summary>
+        /// 按指定编码将消息写入文件流
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="fStream">文件流，写入后不关闭</param>
+        /// <param name="enc">文本编码，为null时使用GB2312</param>
+        public void WriteFile(string msg, FileStream fStream, Encoding enc)
+        {
             if (fStream != null && fStream.CanWrite)
             {
                 try
                 {
-                    // Text is stored as GB2312 bytes. If the runtime does not provide that code
-                    // page, GetEncoding throws, the catch swallows it, and nothing is written.
-                    Encoding enc = Encoding.GetEncoding("GB2312");
+                    // Without an encoding the text is stored as GB2312 bytes. If the runtime does
+                    // not provide that code page, GetEncoding throws, the catch swallows it, and
+                    // nothing is written.
+                    if (enc == null)
+                    {
+                        enc = Encoding.GetEncoding("GB2312");
+                    }
+                    // The text is converted before anything is written, so a failed conversion
+                    // leaves the stream untouched.
                     byte[] m = enc.GetBytes(msg);
+                    // The byte order mark belongs only at the very start of the file. GB2312 has
+                    // none, so its preamble is empty.
+                    if (fStream.CanSeek && fStream.Position == 0)
+                    {
+                        byte[] mark = enc.GetPreamble();
+                        fStream.Write(mark, 0, mark.Length);
+                    }
                     fStream.Write(m, 0, m.Length);
                     // Flushes right after the write, so the bytes reach the file even if the
                     // caller keeps the stream open.
